Unloading a single bundle with its objects leaves those objects in the object cache. Once a bundle has been unloaded with allObjects true, looking up its objects by name returns destroyed objects. Downloading and loading the same bundle again does not help, because the stale entries block the fresh objects. Only UnLoadAll recovers. Lookups should return live objects after a single bundle is unloaded and reloaded.

Unload looks up the bundle under url plus version and calls assetBundle.Unload(allObjects). It then removes the bundle from dictAssetBundleRefs. Its summary states that the object cache is left as it is. With allObjects true, which is the default, Unity destroys every object that LoadAll took from that bundle. dictAssetBundleRequest still holds references to those objects. GetOjbect therefore hands back a destroyed object. LoadAll skips any name that is already a key, so a later LoadAll of the re-downloaded bundle never replaces the dead entry. UnLoadAll avoids this because it clears both caches. The single-bundle Unload does not.

Example: a bundle at "AssetBundles/menu.unity3d" with version 2 is downloaded and passed to LoadAll, and it contains an object named "click". Then Unload("AssetBundles/menu.unity3d", 2) runs. Under the present lines, GetOjbect("click") still returns the old reference, which Unity now reports as equal to null. After the bundle is downloaded and passed to LoadAll again, GetOjbect("click") still returns that dead reference. Under the new lines, Unload drops the "click" entry, so GetOjbect("click") returns null until the reload. After LoadAll it returns the freshly loaded object.

The cache does not record which bundle each object came from. I could add a second dictionary mapping each bundle to the names it contributed. That would touch the fields, the constructor, LoadAll, Unload and UnLoadAll, and it adds state that has to be kept consistent. A simpler option is available. Unity's UnityEngine.Object equality reports a destroyed object as null, and the dictionary's values are typed as UnityEngine.Object, so that overload applies. After Unload(true), I scan dictAssetBundleRequest and collect the keys whose value compares equal to null. Then I remove them in a second pass, because the dictionary cannot be changed while it is being enumerated. Unload(false) leaves the objects alive, so in that case the cache stays as it is, and the summary will say exactly that.

LoadAll also gets the same rule. If a name is cached but the cached object has since been destroyed, by this path or by anything else, the new object replaces it. A live cached object still wins, as the current comment promises, so the first-one-wins behaviour for duplicate names across bundles stays. I need to reword that comment to mention the destroyed case.

Edge cases: unloading an unknown key still does nothing. Unload(false) must not prune, because those objects are still valid. The scan also drops objects from other bundles that happened to be destroyed already, which is the desired outcome. I expect AssetBundle.Unload(true) to destroy its objects immediately, so the scan right after it should see them as null. That probably holds, and a test should confirm it. Such a test would load a bundle, call LoadAll, call Unload with the default argument, and assert that GetOjbect returns null for one of its names. It would then download the bundle again, call LoadAll, and assert that GetOjbect returns a live object. A second test would use allObjects false and assert that the cached object is still returned.

@@ -114,8 +114,9 @@
 	
 	
 	/// <summary>
-	/// Unloads the matching bundle and drops it from the bundle cache. The object cache is left
-	/// as it is.
+	/// Unloads the matching bundle and drops it from the bundle cache. When allObjects is true
+	/// the objects loaded from the bundle are destroyed too, so their entries are dropped from
+	/// the object cache; with allObjects false the object cache is left as it is.
 	/// </summary>
 	public void Unload (string url, int version, bool allObjects = true)
 	{
@@ -128,6 +129,26 @@
 			assetBundle = null;
 			
 			dictAssetBundleRefs.Remove(assetKeyName);
+			
+			if (allObjects)
+			{
+				RemoveDestroyedObjects();
+			}
+		}
+	}
+	
+	private void RemoveDestroyedObjects()
+	{
+		var destroyedNames = new List<string> ();
+		
+		foreach (KeyValuePair<string,UnityEngine.Object> keyValue in dictAssetBundleRequest) {
+			// Unity reports a destroyed object as equal to null.
+			if (keyValue.Value == null)
+				destroyedNames.Add(keyValue.Key);
+		}
+		
+		foreach (var name in destroyedNames) {
+			dictAssetBundleRequest.Remove(name);
 		}
 	}
 	
@@ -149,10 +170,13 @@
 		UnityEngine.Object[] objS =  bundle.LoadAll();
 		
 		foreach (var item in objS) {
-			// The first object stored under a name is kept; a later object with the same name,
-			// from any bundle, is ignored.
-			if(!dictAssetBundleRequest.ContainsKey(item.name)){
+			// The first object stored under a name is kept while it is alive; a later object with
+			// the same name, from any bundle, is ignored unless the cached one has been destroyed.
+			UnityEngine.Object cached;
+			if(!dictAssetBundleRequest.TryGetValue(item.name, out cached)){
 				dictAssetBundleRequest.Add(item.name, item);
+			} else if (cached == null) {
+				dictAssetBundleRequest[item.name] = item;
 			}
 		}
 	}
